Sounds are asked for by a name under the sounds folder, music by a full Resources path. When a sound's name and a music path happen to be the same string, whichever is asked for second gets the first one's item back: the wrong clip plays, and playing the sound changes the looping of the music. Each should get its own item with its own clip, whatever the order. StopSound should then stop only the sound if both exist; a music path given to StopSound with no sound kept under that name must still stop the music, as today.

The host keeps its reusable items in a single dictionary, m_items, and two kinds of key go into it. PlaySound, PlaySoundAt, ContinueSound and GetInternoiseItem look up the bare sound name and load from SOUNDS_FOLDER plus that name. GetMusicItem looks up the full Resources path and loads from that same path. Nothing in the key says which kind it is, so a sound name and a music path that are the same string land in the same slot even though they mean two different resources.

GetItem makes this silent. It receives both a name and a resourcePath, but it consults the path only when it has to create something. If a live item is already stored under the name, it returns that item without noticing that the path asked for differs from the one the item was built with. The second caller gets a perfectly healthy AudioItem holding somebody else's clip.

Take PlaySound("theme", true) followed by GetMusicItem("theme"). Under the present lines the first call creates an item from "sounds/theme" and stores it under "theme". The second call finds "theme" in m_items and returns the very same item, so the resource at "theme" is never loaded and the caller who wanted music gets the sound. With the two kinds kept apart, the second call finds nothing among the music items, creates one from "theme", and the two results are different objects.

The opposite order is worse, because it disturbs something already running. GetMusicItem("theme") hands out the music item, and the caller probably makes it loop and starts it. Then PlaySound("theme", false) fetches that same item, sets cyclic to false and calls Play on it. The expected effect never sounds, and the music is played again with its looping turned off. After the change PlaySound works on its own item built from "sounds/theme" and leaves the music item's cyclic flag alone.

The tempting one-line cure is to key everything by resource path, since the path is what truly identifies a clip. I reject it because the screen code calls GetMusicItem with "sounds/" followed by a sound name. Today GetMusicItem("sounds/wind") and PlaySound("wind", false) use the keys "sounds/wind" and "wind" and therefore give two separate items. Keyed by path they would become one, and playing the effect would restart the music: the same fault moved onto a pair of calls that works now.

Another option is to have GetItem compare the requested path with the one the stored item was built from, and replace the item on a mismatch. That would give the second caller the right clip, but the first item would drop out of the dictionary while possibly still playing, and StopSound could no longer find it. Both items have to be kept at once, so the storage itself has to tell them apart.

So I split the storage in two: m_soundItems keyed by sound name and m_musicItems keyed by path. A prefix on music keys would also do, but it relies on no sound name ever starting with that prefix, which is the same sort of assumption that fails now. GetItem takes the dictionary to work on, and a small GetSoundItem pairs the sound dictionary with the SOUNDS_FOLDER path, so the four sound methods cannot combine them wrongly.

StopSound needs a decision. It looks in m_items, so at present it also stops a music item when it is handed that item's path. The summary does not mention this, but a caller may well depend on it, and looking only at sounds after the split would quietly leave that music running. I keep it working: StopSound first looks for a kept sound of that name, and only when there is none does it treat the string as a music path.

When both exist, the sound wins and the music keeps playing. That follows from the purpose of the change, since stopping an effect should not silence unrelated music, and whoever fetched the music still holds an AudioItem that can be stopped directly. One consequence is worth stating in the comment: if no sound was ever kept under "theme", StopSound("theme") still reaches the music at "theme". That matches the present result. The loop over m_multiShots runs in either case, so overlapping copies are stopped by name as before.

Destroyed items need the same care as now. The present lookups test item != null after TryGetValue, so an item whose object is gone counts as absent and is created anew. I move that test into FindItem, which returns either a live item or null, and use it from both GetItem and StopSound. A destroyed sound item therefore does not block the fallback to music, and a destroyed music item is simply rebuilt from its path on the next request. A null key still fails inside TryGetValue exactly as it does today; I leave that alone.

Another visible effect is on the child objects. The class summary says each item sits on a child named after its sound, and for music the name passed to CreateItem is the path. In a clash the owner will now have two children both called "theme". I see no reason to rename either one: the host does not find kept items by object name, and changing a name could upset anything that looks children up. Whether some other code searches for such a child by name still has to be checked, but in that case it would already be getting an ambiguous object.

Method names, parameters and return types stay as they are, so the calls from the screen and from the audio system compile unchanged. Without a clash, repeated requests for one sound name, or for one music path, still return the same item. GetInternoiseItem goes on sharing its item with PlaySound for an equal name; both load the same clip, so that sharing is sound, and the summary's rule of one item per sound name covers it.

A test should pin down both orders: PlaySound("theme", true) then GetMusicItem("theme"), and the reverse, each giving two different items, with the music item's cyclic value untouched by PlaySound("theme", false). It should check that asking twice for either kind returns the same item, and that "wind" and "sounds/wind" stay separate. For StopSound there are two cases: with both items playing only the sound stops, and with only a music item at that path the music stops.

@@ -4,15 +4,19 @@
 /// <summary>
 /// The sounds of one owner (a screen, or AudioSystem itself): each is an AudioItem on a child
 /// object of the owner named after the sound. Sounds and voices come from Resources
-/// "sounds/<name>"; GetMusicItem takes a full Resources path. One item is kept per name (played
-/// again from the start); PlaySoundMultiShot makes a new item each time that goes away when done.
+/// "sounds/<name>"; GetMusicItem takes a full Resources path. One item is kept per sound name
+/// (played again from the start) and one per music path; a sound name and a music path that are
+/// the same string still have an item each. PlaySoundMultiShot makes a new item each time that
+/// goes away when done.
 /// </summary>
 public class AudioHost
 {
 	public const string SOUNDS_FOLDER = "sounds/";
 
 	GameObject m_owner;
-	Dictionary<string, AudioItem> m_items = new Dictionary<string, AudioItem>();
+	// Kept apart, as a sound name and a music path can be the same string for different clips.
+	Dictionary<string, AudioItem> m_soundItems = new Dictionary<string, AudioItem>();
+	Dictionary<string, AudioItem> m_musicItems = new Dictionary<string, AudioItem>();
 	List<AudioItem> m_multiShots = new List<AudioItem>();
 
 	public AudioHost(GameObject owner)
@@ -22,7 +26,7 @@
 
 	public AudioItem PlaySound(string name, bool cyclic)
 	{
-		AudioItem item = GetItem(name, SOUNDS_FOLDER + name);
+		AudioItem item = GetSoundItem(name);
 		item.cyclic = cyclic;
 		item.Play();
 		return item;
@@ -33,7 +37,7 @@
 	/// </summary>
 	public AudioItem PlaySoundAt(string name, float delay)
 	{
-		AudioItem item = GetItem(name, SOUNDS_FOLDER + name);
+		AudioItem item = GetSoundItem(name);
 		item.cyclic = false;
 		item.PlayAt(delay);
 		return item;
@@ -57,7 +61,7 @@
 	/// </summary>
 	public AudioItem ContinueSound(string name)
 	{
-		AudioItem item = GetItem(name, SOUNDS_FOLDER + name);
+		AudioItem item = GetSoundItem(name);
 		if (!item.isPlaying)
 			item.Play();
 		return item;
@@ -69,12 +73,16 @@
 	}
 
 	/// <summary>
-	/// Stops the sound and its multi-shot copies.
+	/// Stops the sound and its multi-shot copies. When no sound is kept under the name, the name
+	/// is also taken as a music path, and the music item of that path is stopped. When both
+	/// exist, the music goes on; stop it through its own item.
 	/// </summary>
 	public void StopSound(string name)
 	{
-		AudioItem item;
-		if (m_items.TryGetValue(name, out item) && item != null)
+		AudioItem item = FindItem(m_soundItems, name);
+		if (item == null)
+			item = FindItem(m_musicItems, name);
+		if (item != null)
 			item.Stop();
 		foreach (AudioItem shot in m_multiShots)
 		{
@@ -93,25 +101,46 @@
 	/// </summary>
 	public AudioItem GetInternoiseItem(string name)
 	{
-		return GetItem(name, SOUNDS_FOLDER + name);
+		return GetSoundItem(name);
 	}
 
 	/// <summary>
-	/// The item for the Resources path, not started.
+	/// The item for the Resources path, not started. Never the item of a sound, even when a
+	/// sound has the same string as its name.
 	/// </summary>
 	public AudioItem GetMusicItem(string path)
 	{
-		return GetItem(path, path);
+		return GetItem(m_musicItems, path, path);
 	}
 
-	AudioItem GetItem(string name, string resourcePath)
+	AudioItem GetSoundItem(string name)
+	{
+		return GetItem(m_soundItems, name, SOUNDS_FOLDER + name);
+	}
+
+	/// <summary>
+	/// The item kept under the name in items; made from resourcePath when there is none.
+	/// </summary>
+	AudioItem GetItem(Dictionary<string, AudioItem> items, string name, string resourcePath)
+	{
+		AudioItem item = FindItem(items, name);
+		if (item == null)
+		{
+			item = CreateItem(name, resourcePath);
+			items[name] = item;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The item kept under the name in items, or null when there is none or it was destroyed.
+	/// </summary>
+	static AudioItem FindItem(Dictionary<string, AudioItem> items, string name)
 	{
 		AudioItem item;
-		if (m_items.TryGetValue(name, out item) && item != null)
+		if (items.TryGetValue(name, out item) && item != null)
 			return item;
-		item = CreateItem(name, resourcePath);
-		m_items[name] = item;
-		return item;
+		return null;
 	}
 
 	AudioItem CreateItem(string name, string resourcePath)
